Every level is graded against the same fixed times. More than 20 seconds left earns three stars, and more than 10 earns two. A short level and a long level therefore get the same cut-offs, so stars on harder levels are either too easy or too hard to earn. Designers should be able to set the three-star and two-star times for each of the five levels from the inspector. Any level without its own setting should fall back to the current 20 and 10 seconds, so existing scenes grade exactly as they do now.

Today Assign_Starts waits one second and then reads GameManager.Instance.Remaining_Time. It compares that value against two literal numbers. Strictly more than 20 writes 3 into "Assign_Stars", strictly more than 10 writes 2, and anything else writes 1. Show_Stars and Home_Stars both read the grade back from PlayerPrefs and never see the thresholds. The grading rule is therefore the only place that needs to know the level's thresholds. It does not know which level is being played, even though GameManager.Instance.Check_Level is already what Home_Stars switches on to decide which "Contained_Star" key to update.

The component already carries per-level data in the inspector: three star slots per level and a button for each of levels 2 to 5. Per-level times fit the same pattern. I want two public float arrays, Three_Star_Times and Two_Star_Times, where element 0 is level 1 and element 4 is level 5. Each array is initialised to five copies of 20 and 10. I also want two public fallback values, Default_Three_Star_Time and Default_Two_Star_Time, set to 20 and 10. Floats avoid truncating a designer's 12.5. The comparisons still work if Remaining_Time is an int, because the int is promoted to float.

I considered two other approaches. One is a switch on Check_Level inside Assign_Starts, mirroring the shape of Home_Stars. That would bury the numbers in code again, which is the very problem. The other is one pair of scalar fields with no arrays. That removes the literals but still gives every level the same cut-offs. Arrays indexed by level match what the task asks for, and the scalar defaults cover everything the arrays do not.

The lookup goes in a small private helper, Star_Threshold. It takes an array and a fallback and subtracts 1 from Check_Level to get an index. It returns the fallback when the array is null, the index is negative, or the index is past the array's length. This covers a designer who shrinks or clears an array in the inspector, and any Check_Level outside 1 to 5. Home_Stars already ignores levels outside 1 to 5 through its default branch, so the grade there is shown but never saved. The fallback keeps that grade on the old scale.

Assign_Starts works out both thresholds right after the one-second wait, next to the read of Remaining_Time, so both reflect the same moment. They are plain locals, which is fine across the later yield. The strict comparisons stay as they are. A time exactly equal to the three-star threshold still gives 2 stars, and exactly the two-star threshold still gives 1. The two Debug.Log calls and the final StartCoroutine ("Show_Stars") do not change. The inline comment that spells out 20 and 10 has to be rewritten in terms of the level's thresholds. The file header line that describes what Assign_Starts grades needs the same correction.

Here are two examples. With the default arrays, a Remaining_Time of 15 gives 2 stars today, since it is not more than 20 but is more than 10. It gives 2 under the new code, because level thresholds of 20 and 10 produce the same comparisons. Now suppose level 3 is set to 40 and 25 and the player finishes with 30 seconds left. Today that earns 3 stars. With the new settings, 30 is not more than 40 but is more than 25, so it earns 2. If the player reaches 3 stars on a later run, Home_Stars then raises "Contained_Star3".

Nothing forces the two-star time to sit below the three-star time. If a designer sets three to 10 and two to 20, the first check catches every time above 10, and the two-star branch can only be reached for nothing. I am leaving that as a configuration matter rather than silently swapping the values. Adding fields to an existing MonoBehaviour in Unity should pick up the initializer values for scenes that never serialised them, but that is worth checking in the level-select and result scenes. No PlayerPrefs key or stored value changes, so saved progress is unaffected.

A test should confirm that the default settings reproduce the old boundaries: 20 gives 2, 20.5 gives 3, 10 gives 1 and 10.5 gives 2. It should also check that a per-level entry overrides the default only for its own Check_Level. Finally, it should cover an empty array and a Check_Level of 0 or 6, both of which should grade against the default fallback values.

@@ -2,7 +2,8 @@
  * Tracks and displays star ratings per level, using PlayerPrefs keys as the state shared between
  * runs and scenes. Start reads each level's stored best ("Contained_Star" and "Contained_Star2" to
  * "Contained_Star5") to unlock the Level2 to Level5 buttons and light three star slots per level.
- * Assign_Starts grades GameManager.Instance.Remaining_Time into "Assign_Stars", then starts
+ * Assign_Starts grades GameManager.Instance.Remaining_Time, against the star thresholds set for the
+ * level in GameManager.Instance.Check_Level, into "Assign_Stars", then starts
  * Show_Stars. Show_Stars reveals that many result stars, enables the "Ok" and "Home1" buttons,
  * then calls Home_Stars. Home_Stars saves a new best for the level in
  * GameManager.Instance.Check_Level and adjusts "TotalScore".
@@ -45,6 +46,15 @@
 	public GameObject Level3;
 	public GameObject Level4;
 	public GameObject Level5;
+	/// <summary>
+	/// Seconds of Remaining_Time a level must beat for three stars and for two stars, indexed by
+	/// level: element 0 is level 1 and element 4 is level 5. A level without an entry, or a
+	/// Check_Level outside the arrays, is graded against the default thresholds below.
+	/// </summary>
+	public float[] Three_Star_Times = new float[] { 20, 20, 20, 20, 20 };
+	public float[] Two_Star_Times = new float[] { 10, 10, 10, 10, 10 };
+	public float Default_Three_Star_Time = 20;
+	public float Default_Two_Star_Time = 10;
 
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run every check fails, levels
@@ -153,15 +163,17 @@
 		// Remaining_Time is read after this one-second wait, so its value at that moment is what
 		// gets graded.
 		yield return new WaitForSeconds (1f);
-		// Every run writes "Assign_Stars": more than 20 seconds left gives 3 stars, more than 10
-		// gives 2, and anything less gives 1. For example, 45 gives 3 stars, 15 gives 2 and 5
-		// gives 1.
-		if (GameManager.Instance.Remaining_Time > 20) {
-			// The comparisons are strict, so exactly 20 seconds gives 2 stars and exactly 10 gives
-			// 1.
+		// Every run writes "Assign_Stars": more time left than the level's three-star threshold
+		// gives 3 stars, more than its two-star threshold gives 2, and anything less gives 1. With
+		// the default thresholds of 20 and 10, 45 gives 3 stars, 15 gives 2 and 5 gives 1.
+		float threeStarTime = Star_Threshold (Three_Star_Times, Default_Three_Star_Time);
+		float twoStarTime = Star_Threshold (Two_Star_Times, Default_Two_Star_Time);
+		if (GameManager.Instance.Remaining_Time > threeStarTime) {
+			// The comparisons are strict, so exactly the three-star threshold gives 2 stars and
+			// exactly the two-star threshold gives 1.
 			PlayerPrefs.SetInt ("Assign_Stars", 3);
 		}
-		else if (GameManager.Instance.Remaining_Time > 10) {
+		else if (GameManager.Instance.Remaining_Time > twoStarTime) {
 			Debug.Log ("Working in 2 stars");
 			PlayerPrefs.SetInt ("Assign_Stars", 2);
 		}
@@ -177,6 +189,18 @@
 
 	}
 
+
+	/// <summary>
+	/// Returns the threshold stored for the level in GameManager.Instance.Check_Level, or the
+	/// fallback when the array is unset or has no entry for that level.
+	/// </summary>
+	private float Star_Threshold (float[] times, float fallback) {
+		int index = GameManager.Instance.Check_Level - 1;
+		if (times == null || index < 0 || index >= times.Length) {
+			return fallback;
+		}
+		return times [index];
+	}
 
 	/// <summary>
 	/// Reads the grade back from PlayerPrefs rather than taking it as a parameter. Any value other
